When an animal is investigated, its entry on the board is overwritten in the same step that applies the new user state, as soon as the task ends. A screen that wants to show the old stats beside the new ones, or play a reveal first, has no chance to do so before the rest of the game sees the new animal. Let a caller ask for the new animal to be held back, look at it while it is held, and release it to the board later. The user state must still apply when the task ends. Existing callers must see no difference.

Today EndTask does two things for a successful result, back to back. It hands r.NewServerUserState to the board through ApplyNewServerUserState, and then it writes r.AnimalInstance into ZooBoard.AnimalInstances under the animal's Id. Nothing sits between the two, and neither the constructor nor any other member in these lines lets a caller influence the second one.

That is awkward for what this task does. An investigation sends a set of locked stats, which only makes sense if the unlocked ones may come back different, so the interesting moment for a player is the comparison between old and new. By the time EndTask returns, the board entry is already the server's copy, and anything that reads the board sees the new animal before a screen has had a chance to present it.

The two halves of a success have different urgency. The user state probably carries what the investigation cost, and holding that back would let the player act on a balance the server no longer agrees with. The animal is what a screen would like to reveal at its own pace. So I want to defer only the animal, and only when asked, and keep the user state exactly where it is.

I considered having the screen delay ending the task until its reveal is over. That delays the user state as well, and I would guess that whatever drives tasks ends them once they are finished, so a screen should not be fighting that. I also considered a callback fired between the two writes, but a callback runs to completion inside EndTask, so it cannot cover an animation that spans frames. Holding the animal in the task and releasing it through a separate call covers both the quick comparison and the long reveal.

The choice belongs in the constructor, next to the locked stats, because it is a property of the request and should be settled before BeginTask runs. The stats screen controller builds this task with its selected animal and its locked stats and nothing else, so the two-argument constructor has to stay. I keep it as its own overload that passes false for the new argument, which means that call compiles as before and takes the same path through EndTask: user state first, then the board entry.

In the holding case EndTask stores the result's animal in _heldAnimal and leaves AnimalInstances alone. HeldAnimal exposes that copy for reading, and is null when nothing is held. ApplyHeldAnimal writes it to the board, clears the field and returns true. If nothing is held it returns false and does not touch the board. The actual write moves into one small private method, PutAnimalOnBoard, so the immediate and the delayed path cannot drift apart in how they key the entry.

Take a concrete case: animal A is on the board, the locked flags are true, false, false, and the server answers successfully with a copy B that has the same Id. Under the present lines, EndTask applies the user state and the board entry for that Id becomes B before the method returns. Under the new lines with two arguments the outcome is the same. With true as the third argument, the entry is still A after EndTask, HeldAnimal is B, and the user state is already the new one. One call to ApplyHeldAnimal makes the entry B and returns true. A second call returns false.

Now the failing case with holding switched on. When r.IsOK is false, the whole block is skipped, as it is today, so neither the user state nor the held field is written. HeldAnimal stays null and ApplyHeldAnimal returns false, so a screen can call it at the end of its flow without first asking whether the investigation went through. The same answer comes back if it is called before EndTask, because the field is only filled there and not when the reply arrives.

There is one leftover to think about if a task object is ever begun twice. Suppose the first run holds B and nobody releases it, and the second run fails. Without any care, HeldAnimal would still offer B as though the second run had produced it. BeginTask therefore drops whatever is held before it schedules the message. Tasks are probably used once and thrown away, but the rule that a held animal belongs to the run that fetched it is cheap to keep.

The price of holding is that the caller takes on a duty. If it never calls ApplyHeldAnimal, the board goes on showing the old animal although the server has moved on. Likewise, if some other action changes the same entry while the copy is held, the release writes the older copy over it, and if the animal has left the board in the meantime, the release may well put it back. I do not try to detect this inside the task, since it has no notion of which copy is newer. The constructor's comment says plainly that the release is up to the caller, and a screen should block other actions on that animal until then.

Two things outside this code still need checking before a screen turns the option on. ApplyNewServerUserState might itself refresh animals on the board, in which case holding would have less effect than promised. And base.EndTask receives bSave, which probably triggers some kind of save; a later release happens after that and asks for no save of its own. Neither affects callers that do not hold.

The comments need to follow. The header says EndTask is where both the user state and the board entry are replaced, and the comments inside EndTask say the same in more detail. All of that becomes only the default behaviour, so each has to mention the held case, otherwise the next reader will assume the board is always current once the task has ended.

Tests should pin the default first: with two arguments, a successful result leaves the server's copy on the board after EndTask and HeldAnimal null. With holding on, they should check that the user state is applied in EndTask, that the board entry is still the old object, and that HeldAnimal is the server's copy. Then that the first ApplyHeldAnimal swaps the entry and returns true, and that the second returns false and leaves alone an entry written in between. A failed result with holding on should leave nothing held, and a second BeginTask should clear an unreleased animal.

@@ -3,7 +3,9 @@
  * keep locked, and turns the reply into an InvestigateAnimalTaskResult. The response callback only
  * parses the reply. A zero result whose animal and user state deserialize becomes a successful
  * result, and any other outcome becomes a failed one. EndTask is where a successful result is
- * applied, replacing the user state and the animal's entry on the board.
+ * applied, replacing the user state and the animal's entry on the board. A caller may ask for the
+ * animal to be held back: EndTask then applies only the user state, and the board keeps its
+ * present entry until ApplyHeldAnimal is called.
  */
 using System;
 using Framework.Network;
@@ -31,15 +33,44 @@
         /// </summary>
         private bool[]					_statsLocked;
         private AnimalInstance			_selectedAnimal;
+        /// <summary>
+        /// When set, EndTask keeps the investigated animal in _heldAnimal instead of putting it
+        /// on the board.
+        /// </summary>
+        private bool					_bHoldAnimal;
+        private AnimalInstance			_heldAnimal;
+
+        /// <summary>
+        /// The server's copy of the animal while it waits for ApplyHeldAnimal, or null when
+        /// nothing is held.
+        /// </summary>
+        public AnimalInstance HeldAnimal
+        {
+            get { return _heldAnimal; }
+        }
 
         public InvestigateAnimalTask( AnimalInstance selectedAnimal, bool[]	lockedStats)
+            : this(selectedAnimal, lockedStats, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdAnimal set, a successful investigation does not change the animal on the board
+        /// when the task ends. The caller can read the new animal from HeldAnimal and has to call
+        /// ApplyHeldAnimal itself, before anything else changes that animal.
+        /// </summary>
+        public InvestigateAnimalTask( AnimalInstance selectedAnimal, bool[]	lockedStats, bool holdAnimal)
         {
             _selectedAnimal = selectedAnimal;
+            _bHoldAnimal	= holdAnimal;
             _statsLocked	= lockedStats;            
         }
 
         public override void BeginTask()
         {
+            // A held animal belongs to the run that fetched it.
+            _heldAnimal = null;
+
             Singleton<NetworkScheduler>.Instance.ScheduleMessage(CommandBuilder.BuildCommandInvestigateAnimal(_selectedAnimal.Id.ToString(), _statsLocked), OnRequestInvestigateAnimalResponse);
         }
 
@@ -50,21 +81,51 @@
 
         public override void EndTask(bool bSave = true)
         {
-            // A successful result is applied only here, not in the response callback, so the board
-            // changes when the task ends rather than when the reply arrives.
+            // A successful result is applied from here on, not in the response callback, so the
+            // board never changes at the moment the reply arrives.
             InvestigateAnimalTaskResult	r = _result as InvestigateAnimalTaskResult;
-            // The user state is applied first, then the board's AnimalInstances entry keyed by the
-            // animal's Id is overwritten with the server's copy.
+            // The user state is always applied first. Then the board's AnimalInstances entry keyed
+            // by the animal's Id is overwritten with the server's copy, unless the caller asked
+            // for the animal to be held.
             if (r.IsOK)
             {
                 //	Additional user back-end related updates
                 Singleton<BoardBehaviour>.Instance.ApplyNewServerUserState(r.NewServerUserState);
 
-                //	Update animal data
-                Singleton<BoardBehaviour>.Instance.ZooBoard.AnimalInstances[r.AnimalInstance.Id] = r.AnimalInstance;
+                //	Update animal data, or keep it back until the caller releases it
+                if (_bHoldAnimal)
+                {
+                    _heldAnimal = r.AnimalInstance;
+                }
+                else
+                {
+                    PutAnimalOnBoard(r.AnimalInstance);
+                }
             }
 
             base.EndTask(bSave);
+        }
+
+        /// <summary>
+        /// Puts the held animal on the board and stops holding it. Returns false and leaves the
+        /// board alone when nothing is held: before EndTask, after a failed investigation, when
+        /// holding was not asked for, or when the animal has already been released.
+        /// </summary>
+        public bool ApplyHeldAnimal()
+        {
+            if (_heldAnimal == null)
+            {
+                return false;
+            }
+
+            PutAnimalOnBoard(_heldAnimal);
+            _heldAnimal = null;
+            return true;
+        }
+
+        private void PutAnimalOnBoard(AnimalInstance animal)
+        {
+            Singleton<BoardBehaviour>.Instance.ZooBoard.AnimalInstances[animal.Id] = animal;
         }
 
         void OnRequestInvestigateAnimalResponse(NetworkMessage message)
